ChartShapeHost can carry only one shape. A caller that wants several shapes drawn over the same chart area has to build a host for each, and every host brings its own collection and its own blocking paint. Let one host take an ordered list of shapes and paint them all in a single Render, each at its own draw rectangle. A list containing an unsupported shape should be refused as a single one is now. A number of rectangles that differs from the number of shapes should raise ArgumentException before anything is painted. Existing single-shape callers must work unchanged.

The host today is built around one shape. It keeps one IShape field and one IntRect field next to the collection, the constructor fills the first, Render fills the second, and SetSuspended hands both to AddShape. Nothing in that path can hold a second shape, so the limit sits in the class's state and not in the collection it drives, whose AddShape takes one shape per call and is already called through a callback.

The cost falls on whoever draws more than one shape over the same area. They need one ChartShapeHost per shape, hence one ShapeCollection per shape, and each Render ends in TaskHelpers.Wait on its own PaintAsync. With three shapes that is three collections sized to the same area and three blocking waits in a row, where one collection and one wait would serve. The stacking order also lives only in the order in which the caller happens to call Render.

Take a picture to be drawn at x 10, y 10, width 100, height 50 and a text box at x 20, y 30, width 60, height 20, both inside an area at 0, 0 of 200 by 150. Under the present lines this takes two hosts. Each calls SetBounds with 0, 0, 200, 150, each stores one rectangle, and each waits for its own paint. The first host knows nothing of the text box and the second knows nothing of the picture.

Under the new lines one host receives the list of picture and text box, and Render receives a list of the two rectangles. SetBounds runs once with 0, 0, 200, 150 and there is one wait. Each SetSuspended call adds the picture with the first rectangle and then the text box with the second. The order of the list is the order of the AddShape calls, which is probably also the painting order, though that depends on the collection and should be checked with two overlapping shapes.

I replace the single fields with two parallel arrays, hosted and hostedBounds. A small pair class holding a shape and its rectangle would also work, but the two halves have different lifetimes: the shapes are fixed at construction, while the rectangles change at every Render. Arrays of equal length express that directly, and the rectangle array can be allocated once and overwritten.

Another route would be to keep the class as it is and add a loop somewhere that creates hosts and renders them in turn. That hides the repetition without removing it, because the separate collections and waits remain. A method for adding shapes after construction is also possible, but then the number of rectangles Render expects could shift between calls, and support for a shape would be checked at a later moment than it is now. Taking the whole list in the constructor keeps the host as fixed as it is today.

The support check currently sits inside the constructor, and it has to run for every element. I turn its body into a private static method, CheckSupported, with the same switch and the same InvalidOperationException text, and call it from the list constructor's loop. The single-shape constructor chains to the list one with an array of one. An unsupported shape therefore still throws with the same message, and it still does so before a ShapeCollection is created. With a list, the first unsupported entry stops construction, so no host ever exists with only part of its shapes.

The order inside the constructor matters a little. At present the shape is assigned before the collection is created with this as its host. I keep that order and also allocate hostedBounds before the collection, so if the collection calls back at any time after it exists, both arrays are there. Before the first Render the rectangles hold the default IntRect value, just as the single bounds field does now.

Both lists are copied. The constructor copies the shapes so that a caller who reuses or trims its list afterwards does not change what is hosted or break the match between the two arrays. Render copies the rectangles into hostedBounds for a similar reason: SetSuspended reads them at a time the collection chooses, and they should be the values given to Render. The single-rectangle field gives the same assurance today simply by being assigned.

The existing three-argument Render with one IntRect stays and passes a one-element array to the new overload. For a host of one shape the sequence is what it was: store the device, store the rectangle, size the collection, wait for the paint. The comment about storing the device first still holds, because that assignment stays ahead of the paint. The price is a one-element array per call, which is negligible beside a paint.

The new freedom brings one new mistake, a rectangle list of the wrong length. Ignoring the surplus or leaving old rectangles in place would draw shapes in stale or default positions, which is hard to trace. So Render compares the counts first and throws ArgumentException before it touches the device or the stored rectangles. Two shapes with one rectangle give a message that begins "Expected 2 draw bounds but got 1." The same rule covers the single-rectangle overload when it is used on a host of several shapes, since I see no sensible reading of one rectangle for many shapes. An empty shape list is allowed, goes with an empty rectangle list, and adds nothing to the collection.

SetSuspended keeps its odd contract. It ignores the value and adds on every call, and I do not alter that, because when the collection makes the call, and whether it empties itself first, is the collection's business. If it does call twice without clearing, one shape is added twice today, and a list of two would be added as first, second, first, second. That is the same behaviour per shape as now, but it deserves a look at the collection's paint path.

Release needs no change. It clears the whole collection and does not refer to the shape, so it serves any number of them. The opening comment does need rewording, since it speaks of a single IShape and of one set of draw bounds, and the file needs System.Collections.Generic for IList.

A test should pin down a few things. A host built from one shape renders as before through the old signatures. A host of two overlapping shapes gives the same picture as two single hosts rendered in the same order. A second Render with other rectangles uses the new ones. A list with an unsupported shape in the middle throws InvalidOperationException naming that shape's type. A count mismatch throws ArgumentException and leaves the target unpainted, and changing the caller's shape list after construction has no effect on what is drawn.

@@ -1,30 +1,58 @@
 /*
- * Hosts a single IShape inside its own ShapeCollection by acting as that collection's IViewHost,
- * so the shape can be painted into a given rectangle of a RenderContext. Render stores the device
- * and the draw bounds, sizes the collection, and blocks until the asynchronous paint finishes. The
- * shape enters the collection through SetSuspended, using the bounds last stored by Render. Most
- * other host members are empty or return fixed answers: no tools, no selection, and every change
- * reported.
+ * Hosts one or more IShapes inside its own ShapeCollection by acting as that collection's
+ * IViewHost, so the shapes can be painted together into a given rectangle of a RenderContext.
+ * Render stores the device and one draw rectangle per shape, sizes the collection, and blocks until
+ * the asynchronous paint finishes. The shapes enter the collection through SetSuspended, in the
+ * order they were given, using the rectangles last stored by Render. Most other host members are
+ * empty or return fixed answers: no tools, no selection, and every change reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SpreadsheetGear.Shapes;
 
 internal class ChartShapeHost : IViewHost {
     private ShapeBase.ShapeCollection shapes;
 
-    private IShape shape;
+    // The hosted shapes, in the order they are added to the collection. Fixed at construction.
+    private IShape[] hosted;
 
-    private IntRect bounds;
+    // One rectangle per entry of hosted, as last given to Render.
+    private IntRect[] hostedBounds;
 
     private RenderDevice viewContext;
+
+    /// <summary>
+    /// Hosts a single shape. An unsupported shape throws InvalidOperationException.
+    /// </summary>
+    internal ChartShapeHost(IShape shape)
+        : this(new IShape[] { shape }) {
+    }
+
+    /// <summary>
+    /// Hosts several shapes, which are added to the collection in list order. The list is copied, so
+    /// later changes to it do not affect the host. The first unsupported shape throws
+    /// InvalidOperationException. An empty list is allowed and paints no shapes.
+    /// </summary>
+    internal ChartShapeHost(IList<IShape> hostedShapes) {
+        hosted = new IShape[hostedShapes.Count];
+        for (int i = 0; i < hosted.Length; i++) {
+            IShape shape = hostedShapes[i];
+            CheckSupported(shape);
+            hosted[i] = shape;
+        }
+        // Both arrays exist before the collection does, because the collection calls back into this
+        // host. The rectangles keep their default value until the first Render.
+        hostedBounds = new IntRect[hosted.Length];
+        shapes = new ShapeBase.ShapeCollection(this);
+    }
 
     /// <summary>
     /// AutoShapes are accepted only when IsSupportedAutoShape allows them. Chart, Line, Picture and
     /// TextBox are always accepted, and any other type throws InvalidOperationException naming the
     /// type.
     /// </summary>
-    internal ChartShapeHost(IShape shape) {
+    private static void CheckSupported(IShape shape) {
         bool supported = false;
         ShapeType type = shape.Type;
         switch (type) {
@@ -41,18 +69,35 @@
         if (!supported) {
             throw new InvalidOperationException("Unsupported shape type: " + shape.Type.ToString());
         }
-        this.shape = shape;
-        shapes = new ShapeBase.ShapeCollection(this);
     }
 
     internal void Release() {
         shapes.Clear((RenderContext)null, false);
     }
 
+    /// <summary>
+    /// Paints the shape of a single-shape host at drawBounds. A host with any other number of shapes
+    /// throws ArgumentException.
+    /// </summary>
     internal void Render(RenderContext context, IntRect area, IntRect drawBounds) {
+        Render(context, area, new IntRect[] { drawBounds });
+    }
+
+    /// <summary>
+    /// Paints all hosted shapes in one pass. drawBounds holds one rectangle per shape, in the order
+    /// the shapes were given to the constructor. A different number of rectangles throws
+    /// ArgumentException before anything is stored or painted.
+    /// </summary>
+    internal void Render(RenderContext context, IntRect area, IList<IntRect> drawBounds) {
+        if (drawBounds.Count != hosted.Length) {
+            throw new ArgumentException(
+                "Expected " + hosted.Length.ToString() + " draw bounds but got " + drawBounds.Count.ToString() + ".",
+                "drawBounds");
+        }
         // The device is stored first so GetMetrics can return it while the collection paints.
         SetViewContext(context.GetDevice());
-        bounds = drawBounds;
+        // Copied, because SetSuspended reads the rectangles whenever the collection calls it.
+        drawBounds.CopyTo(hostedBounds, 0);
         shapes.SetBounds(area.GetX(), area.GetY(), area.GetWidth(), area.GetHeight());
         // Waits on the paint task, so Render returns only after painting has completed.
         TaskHelpers.Wait(shapes.PaintAsync(null, context));
@@ -127,9 +172,11 @@
     }
 
     void IViewHost.SetSuspended(bool value) {
-        // The value is ignored. Each call adds the wrapped shape, using the stored bounds for both
-        // rectangles.
-        shapes.AddShape(shape, bounds, bounds);
+        // The value is ignored. Each call adds every hosted shape in order, using the rectangle
+        // stored for that shape for both arguments.
+        for (int i = 0; i < hosted.Length; i++) {
+            shapes.AddShape(hosted[i], hostedBounds[i], hostedBounds[i]);
+        }
     }
 
     bool IViewHost.IsSelected(IShape target) {
